Names for new join tables are built straight from the feature name, probably the layer name, by appending "_MD_Listware_" and a number. Layer names often contain spaces, dots, hyphens or other characters, or start with a digit, and geodatabase table names allow none of these. Such a name makes table creation fail, or it leaves the later field, join and existence steps working against a name that does not match the real table. Generated names should always be valid table names. Overlong names should be kept within the limit. Names that are already valid must stay exactly as they are today.

GetNewTableName builds the candidate as featureName + "_MD_Listware_" + i. It asks TableExists whether that name is taken and raises i until it finds a free one. It then returns the name with "md_ObjectID_" + i. Nothing checks whether the result is a legal table name. The name then goes into CreateTable, AddField and AddJoin. In a geodatabase, table names are limited to letters, digits and underscores, must start with a letter, and have a length limit.

For a layer called "Parcels 2024" the current code produces "Parcels 2024_MD_Listware_1". TableExists swallows every exception, so the lookup of that name almost certainly reports false, and the loop stops at 1. CreateTable then either rejects the name or stores the table under an altered name. In the second case, the AddField and AddJoin calls still use the original string and fail on a table that does not exist under that name. In both cases the wizard cannot finish for a common kind of layer name.

I want the base part cleaned before any suffix is attached. A new helper walks the feature name and keeps ASCII letters, digits and underscores. Every other character becomes an underscore. I use ASCII ranges on purpose rather than char.IsLetterOrDigit, because that would pass accented or other non-ASCII letters that the file geodatabase may not accept. If the cleaned text starts with anything other than a letter, I prefix it with "T_". If it is empty, as with null or an empty string, I use "Table". Today a null name concatenates to "_MD_Listware_1", which starts with an underscore and is itself invalid, so that case also improves.

Length is the second gap. A second helper builds the full name from the base and the index, and trims the base so the whole name fits MaxTableNameLength, which I set to 160 to match the file geodatabase limit. The trimming has to happen per index, not once up front. The suffix grows from "_MD_Listware_9" to "_MD_Listware_10", and a base trimmed once for i = 1 would overflow after the tenth attempt. Trimming always cuts the end of the base, never the suffix, so the number that ties the table to its "md_ObjectID_" field is always intact.

I considered cleaning the name at the call site, but the wizard probably does not know the naming rules, and this method is the one place that promises a usable, free name. Cleaning inside GetNewTableName keeps that promise in one place. I also considered validating through the geoprocessing validation helpers. That would mean an extra tool round trip for a small, fixed rule set, and it would still leave the suffix-length problem open.

Worked examples: "Parcels" stays "Parcels", so the result is ("Parcels_MD_Listware_1", "md_ObjectID_1") when free, exactly as now. Names used today with valid layers keep their form, and existing tables are still found and skipped. "Parcels 2024" becomes "Parcels_2024_MD_Listware_1". "2024 Parcels" becomes "T_2024_Parcels_MD_Listware_1". "roads.main-line" becomes "roads_main_line_MD_Listware_1".

One edge case is collision after cleaning. "Parcels 2024" and "Parcels_2024" map to the same base. That is harmless, because the existing TableExists loop still runs on the cleaned name and simply moves to the next suffix. The oid field name is unaffected, since it only carries the number. The method's summary comment also has to mention the cleaning and the length cap so that it stays true. The cleaner needs StringBuilder, so System.Text becomes a new using.

Tests should pin several things. A valid name like "Parcels" must come back unchanged with suffix 1. Spaces and punctuation must become underscores. A leading digit must get the "T_" prefix. Empty and null input must give "Table_MD_Listware_1". A very long name must produce a 160-character result ending in "_MD_Listware_1". That length must hold when i reaches two digits. The field name must keep the same number as the table name in every case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using ArcGIS.Core.Data;
@@ -151,20 +152,65 @@
         /// same suffix so the pair stays matched. Example: with Parcels_MD_Listware_1 taken and _2
         /// free, "Parcels" yields ("Parcels_MD_Listware_2", "md_ObjectID_2"). TableExists treats
         /// any error as absence, so a geodatabase that cannot be read stops at suffix 1.
+        /// The feature name is first made into a valid table name (see GetValidTableBaseName) and
+        /// trimmed so the whole name never exceeds MaxTableNameLength, e.g. "Parcels 2024" yields
+        /// "Parcels_2024_MD_Listware_1".
         /// </summary>
         internal (string, string) GetNewTableName(Geodatabase geodatabase, string featureName)
         {
+            string baseName = GetValidTableBaseName(featureName);
             int i = 1;
-            string fullName = featureName + "_MD_Listware_" + i.ToString();
+            string fullName = ComposeTableName(baseName, i);
             string oidField = "md_ObjectID";
             while (TableExists(geodatabase, fullName))
             {
                 i++;
-                fullName = featureName + "_MD_Listware_" + i.ToString();
+                fullName = ComposeTableName(baseName, i);
             }
             oidField = "md_ObjectID_" + i.ToString();
 
             return (fullName,  oidField);
+        }
+
+        /// <summary>
+        /// Maximum length of a table name in the default (file) geodatabase.
+        /// </summary>
+        private const int MaxTableNameLength = 160;
+
+        /// <summary>
+        /// Keeps ASCII letters, digits and underscores, turns every other character into an
+        /// underscore, and prefixes "T_" when the result does not start with a letter. Empty or
+        /// null input gives "Table".
+        /// </summary>
+        private string GetValidTableBaseName(string featureName)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (featureName != null)
+            {
+                foreach (char c in featureName)
+                {
+                    bool valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+                    sb.Append(valid ? c : '_');
+                }
+            }
+            if (sb.Length == 0)
+                return "Table";
+            char first = sb[0];
+            if (!((first >= 'a' && first <= 'z') || (first >= 'A' && first <= 'Z')))
+                sb.Insert(0, "T_");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the numbered suffix, trimming the base so the full name fits MaxTableNameLength.
+        /// </summary>
+        private string ComposeTableName(string baseName, int index)
+        {
+            string suffix = "_MD_Listware_" + index.ToString();
+            int maxBaseLength = MaxTableNameLength - suffix.Length;
+            if (baseName.Length > maxBaseLength)
+                baseName = baseName.Substring(0, maxBaseLength);
+            return baseName + suffix;
         }
 
         /// <summary>
